After a settings reset, the operation waits one reboot interval and then searches for the camera a single time. A camera that takes longer than that interval to restart is treated as lost, although it comes back shortly afterwards, and its earlier network settings are then never put back. Callers need to be able to say how many times the camera may be searched for, with another reboot interval before each further search. Cancelling must stop the repetition, and a count below one must be rejected before the camera is touched. Existing calls must behave as they do now.

After `SetDefaultParameter`, the code blocks on the token's wait handle for `device.RebootInterval`, reports `Messages.Msg_DeviceSearch` and calls `DeviceFinderByMac.FinDeviceByMac` exactly once. A null result goes straight into the `null == deviceInfo` branch. The whole outcome therefore depends on the camera being reachable by the time of that one search. The interval is a nominal figure, and a real restart can probably overrun it, for instance on a slow network.

A miss is expensive here because the reset has already been issued. With `saveNetworkSettings` true, the caller expects the earlier network configuration to survive the operation, and reapplying it needs a `deviceInfo` to connect to. If the search comes back empty, nothing can be reapplied, and the failure event prepared at the start is the one that gets raised. Running the operation again later is a poor remedy, since the configuration read at that point would be the one left by the reset.

I want the caller to choose the number of searches, because only the caller knows how long an operator can reasonably be kept waiting. Raising the number for everyone would make every genuine failure slower, so one search has to stay the default. I will add an `Execute` overload with a trailing `searchAttempts` parameter and let the four-parameter `Execute` forward to it with 1. An optional parameter on the existing method would look shorter, but it would change that method's signature, which breaks already compiled callers and any place that passes `Execute` as a delegate. An overload avoids both.

Another option is to let callers lengthen the first wait. That penalises cameras that restart on time, because they would sit through the longer wait as well. Repeating the search costs nothing extra when the first one succeeds. For the pause between searches I reuse `device.RebootInterval`, since it is the only figure the code has for this camera's restart time, and inventing a separate retry delay would need a justification I do not have.

Take a camera with a reboot interval of 60 seconds that answers only after 90, and assume the first search ends before then. Today the search at 60 seconds yields null and the operation gives up. With `searchAttempts` at 3, the first search also yields null, the code waits another 60 seconds, and the second search can find the camera, so the third never runs. With `searchAttempts` at 1, the loop condition `attempt <= searchAttempts` is false from the start, because `attempt` begins at 2, and the sequence is the same as today.

Cancellation needs care. At present, cancelling during the first reboot wait shortens it but still lets the search run, and I keep that for the first search so that existing calls see no difference. For the further searches, `WaitOne` returns true when the token is cancelled, and that ends the loop. `deviceInfo` is then still null and the existing branch for a missing device handles it. The comment on the first wait should say that it means the first search, because later ones do not run after a cancellation.

A count of zero or less makes no sense, and quietly treating it as 1 would hide a mistake in the caller. I will throw `ArgumentOutOfRangeException` at the top of the new overload, before any handler is attached or the reset is sent. The exception reaches the caller directly, and no success or failure event is raised for an operation that never started. Each repeated search also reports `Msg_DeviceSearch` again, with the same null check on `operationState`, so a caller showing progress gets a sign that the work continues.

Tests should pin down that the four-parameter call searches once and reports the search stage once, even when the device is not found. With a count of 3, they should cover a device found on the second search, a device never found after exactly three searches, and a token cancelled between searches, which must prevent the next one. A count of 0 must throw and leave `SetDefaultParameter` uncalled. These tests probably need a way to substitute the static `DeviceFinderByMac`, which still has to be checked.

@@ -2,7 +2,8 @@
  * Resets a camera to its default parameters and, when asked, puts its earlier network settings
  * back afterwards, reporting each stage through the operationState callback. Execute connects if
  * needed and waits for a Connected status. It then reads the current network configuration, issues
- * the reset, waits for the reboot interval and finds the device by MAC. Local handlers on the
+ * the reset, waits for the reboot interval and finds the device by MAC. The caller can allow more
+ * than one search, each further one following another reboot interval. Local handlers on the
  * device's status and async-exception events drive a ManualResetEventSlim used for the connect
  * wait. A failure event is prepared first and replaced by a success event on success; the finally
  * block raises whichever one is current on every exit path.
@@ -27,8 +28,23 @@
   {
     private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+    // Searches for the device only once after the reset.
     public static void Execute(IAMCamera device, bool saveNetworkSettings, CancellationToken operationWaitCancelToken, StateCallback operationState)
     {
+      Execute(device, saveNetworkSettings, operationWaitCancelToken, operationState, 1);
+    }
+
+    // searchAttempts is the largest number of searches made for the device after the reset. With
+    // more than one, a device that restarts slower than its reboot interval can still be found.
+    public static void Execute(IAMCamera device, bool saveNetworkSettings, CancellationToken operationWaitCancelToken, StateCallback operationState, int searchAttempts)
+    {
+      // Rejected before anything is started, so the device is left untouched and no application
+      // event is raised.
+      if (searchAttempts < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(searchAttempts), searchAttempts, "At least one search is required.");
+      }
+
       // Set by a Connected status or by an asynchronous call error, and reset by any other status.
       // The connect wait below blocks on it.
       ManualResetEventSlim deviceConnectEvent = new ManualResetEventSlim(false);
@@ -109,8 +125,8 @@
         // settings reapplied afterwards.
         IAMNetworkOptions networkConfig = device.GetNetworkConfig();
         device.SetDefaultParameter(saveNetworkSettings, true);
-        // Waits for the device to reboot. Cancelling the token cuts the wait short, but the search
-        // below still runs.
+        // Waits for the device to reboot. Cancelling the token cuts the wait short, but the first
+        // search below still runs.
         operationWaitCancelToken.WaitHandle.WaitOne(device.RebootInterval);
 
         if (null != operationState)
@@ -119,6 +135,22 @@
         }
 
         DeviceInfo deviceInfo = DeviceFinderByMac.FinDeviceByMac(device, operationWaitCancelToken, log);
+
+        // The device may need longer than one reboot interval, so each further search allowed by
+        // the caller waits for another interval first.
+        for (int attempt = 2; null == deviceInfo && attempt <= searchAttempts; attempt++)
+        {
+          // WaitOne returns true only when the token is cancelled, and then no further search runs.
+          if (operationWaitCancelToken.WaitHandle.WaitOne(device.RebootInterval))
+          {
+            break;
+          }
+          if (null != operationState)
+          {
+            operationState(Messages.Msg_DeviceSearch);
+          }
+          deviceInfo = DeviceFinderByMac.FinDeviceByMac(device, operationWaitCancelToken, log);
+        }
 
         if (null == deviceInfo)
         {
